When several items compare equal, OrderedListX's Add always puts the newest in front of the others, so a group of equal items reads back in reverse order of arrival. Whoever creates the list should be able to ask for equal items to stay in the order they were added, so that ties come out first come, first served. Lists created as they are today must behave exactly as before. It should also be possible to find where a group of equal items ends and which position its last item holds, since today only the start can be found.

The list orders items purely by the compare function it is given, and that function may well return zero for two different instances. Add does not refuse such an item: it asks GetPos for a position and inserts there. The header describes GetPos as the lower bound, so the position it gives is the start of any group of equal items. The new item therefore lands in front of every item it ties with.

Nothing is out of order as far as compare is concerned, but the ties have a direction nobody chose. It follows from which bound the search returns, and neither the constructor nor any comment near Add mentions it. Anyone who adds equal items one after another and then reads the list sees them backwards, and there is no setting to ask for anything else.

A concrete case makes it plain. Say compare looks at an integer key, and I add a with key 1, b with key 2 and c with key 2. After the first two, the list is a, b. For c the lower bound is 1, the index of b, so the list becomes a, c, b. With arrival order requested, the position has to be 2, and the list becomes a, b, c.

What is missing is the other bound: the first index whose item compares greater than x. I make it a public method, GetEndPos, because it answers a question callers have too, namely where a group of equal items stops. It is a binary search that keeps moving right while the middle item compares less than or equal to x. For c against a, b it starts with low 0 and high 1, looks at a, gets a negative result and sets low to 1. It then looks at b, gets zero and sets low to 2, and returns 2. When nothing equals x, both bounds give the same position.

I could instead start from the lower bound and step forward while compare returns zero. That is shorter, but it costs one comparison per equal item, and the lists that care about arrival order are the ones likely to hold long groups of ties. I could also fold both bounds into one search with a flag, but that would mean reworking GetPos, which the existing operations rely on. A second small loop with its own plain condition is easier to check, and it leaves GetPos alone.

The choice belongs to the list, not to each call of Add. If some calls placed ties in front and others behind, the resulting order would mean nothing, so a per-call argument would invite exactly the mixture I want to avoid. A readonly field set in the constructor fixes it for the lifetime of the list. Making arrival order the only behaviour would be simpler still, but it would silently reorder the ties of every present user, and some code may depend on reading the newest first.

For construction I add a second constructor that takes the flag and let the existing one delegate to it with false. An optional parameter on the present constructor would read almost the same, but it would change that constructor's signature, which matters to anything already compiled against it or creating it by reflection. With the overload, a list built from just a compare function still gets GetPos in Add and so the same order as now.

Add itself then only has to choose its bound: GetEndPos when the list keeps arrival order, GetPos otherwise. I also give it a comment saying where a tie goes in each case, since that is the fact that is hard to guess today. Push and Insert are different: the header says they skip ordering and trust the caller, so the flag does not concern them. Somebody who mixes them with Add on a list that keeps arrival order is responsible for placing ties sensibly, as they already are for order in general.

Replacing needs a moment's thought. AddOrReplace works from GetPos, so when there are several equal items it is the first of the group that gets replaced. On a list that keeps arrival order, that is the oldest instead of the newest. I considered switching it to the last one in that mode, but then the flag would decide which item disappears as well as where a new one goes, and that is a bigger surprise than the one being removed. I leave the behaviour alone and state it in a comment, so that the consequence is written down.

The flag does take something away unless I give it back. IndexOf works from the lower bound, so on a default list it happens to find the most recently added of a group of ties, while on a list with arrival order it finds the oldest. To reach the newest there, LastIndexOf steps back one from GetEndPos and checks that the item really compares equal. On a, b, c it gives 2 for any item with key 2. For key 5 the end is 3, so it looks at c, finds a non-zero result and returns -1. For key 0 the end is 0, the candidate is -1, and the check for a negative position returns before the list is indexed. An empty list takes the same route.

The header comment needs to grow too. It names GetPos and explains how the other operations use it, and it would be misleading if it said nothing about the second bound or the placement of ties. I add both facts there, including the default, so a reader learns the rule before reaching the constructor.

Tests should pin the default first: adding a, b, c with keys 1, 2, 2 must still read a, c, b. The same additions on a list with arrival order must read a, b, c, and a further item with key 1 must land between a and b, which shows that ties in the middle are handled and not just those at the end. For the bounds, I want GetEndPos and LastIndexOf checked on an empty list, below the smallest key, above the largest, in a gap between keys, and on a list where every item ties. One more case should confirm that AddOrReplace on a group of ties replaces the first and keeps the count unchanged in both modes.

@@ -2,7 +2,9 @@
  * A sorted list ordered by comparing whole items rather than extracted ids. GetPos finds the lower
  * bound for an item, and AddOnce, AddOrReplace, IndexOf, Contains and RemoveSpecific test the item
  * at that position for a compare result of zero. Push and Insert skip ordering, so items added
- * through them must already be in order.
+ * through them must already be in order. Add places an item before those it compares equal to, so
+ * equal items read newest first, unless the list is created to keep arrival order. GetEndPos finds
+ * the position just past the last equal item, which is where Add inserts in that case.
  */
 using System;
 using System.Collections;
@@ -19,10 +21,28 @@
         /// </summary>
         private readonly Func<T, T, int> compare;
 
+        /// <summary>
+        /// Whether Add places an item after, rather than before, those it compares equal to.
+        /// </summary>
+        private readonly bool keepArrivalOrder;
+
+        /// <summary>
+        /// Creates a list in which the latest of several equal items comes first.
+        /// </summary>
         public OrderedListX(Func<T, T, int> compare)
+            : this(compare, false)
+        {
+        }
+
+        /// <summary>
+        /// With keepArrivalOrder set, items that compare equal stay in the order Add received them;
+        /// otherwise the latest one comes first.
+        /// </summary>
+        public OrderedListX(Func<T, T, int> compare, bool keepArrivalOrder)
         {
             list = new List<T>();
             this.compare = compare;
+            this.keepArrivalOrder = keepArrivalOrder;
         }
 
         /// <summary>
@@ -60,6 +80,30 @@
             return low;
         }
 
+        /// <summary>
+        /// Returns the first index whose item compares greater than x, or Count. This is the same as
+        /// GetPos when no item compares equal to x.
+        /// </summary>
+        public int GetEndPos(T x)
+        {
+            var low = 0;
+            var high = list.Count - 1;
+            while (high >= low)
+            {
+                int middle = (low + high) / 2;
+                if (compare(list[middle], x) <= 0)
+                {
+                    low = middle + 1;
+                }
+                else
+                {
+                    high = middle - 1;
+                }
+            }
+
+            return low;
+        }
+
         public void Clear()
         {
             list.Clear();
@@ -75,9 +119,13 @@
             list.Insert(pos, item);
         }
 
+        /// <summary>
+        /// Inserts x in order. Among items that compare equal to it, x goes first, or last if the
+        /// list keeps arrival order.
+        /// </summary>
         public void Add(T x)
         {
-            var pos = GetPos(x);
+            var pos = keepArrivalOrder ? GetEndPos(x) : GetPos(x);
 
             list.Insert(pos, x);
         }
@@ -92,6 +140,10 @@
             }
         }
 
+        /// <summary>
+        /// Replaces the first item that compares equal to x, or inserts x if there is none. Any
+        /// further equal items stay, whether or not the list keeps arrival order.
+        /// </summary>
         public void AddOrReplace(T x)
         {
             var pos = GetPos(x);
@@ -150,6 +202,17 @@
             return pos >= list.Count || compare(list[pos], x) != 0 ? -1 : pos;
         }
 
+        /// <summary>
+        /// Returns the index of the last item that compares equal to x, or -1. IndexOf returns the
+        /// first, so together they bound the group of equal items.
+        /// </summary>
+        public int LastIndexOf(T x)
+        {
+            var pos = GetEndPos(x) - 1;
+
+            return pos < 0 || compare(list[pos], x) != 0 ? -1 : pos;
+        }
+
         public bool Contains(T x)
         {
             var pos = GetPos(x);
